The reader-backed frame store always presents every slice and time point of a layer. Someone who needs only a few slices, or one stretch of a long time series, still gets the whole grid.

Let a store be created over a contiguous range of slices and time points. Its frames should be numbered without holes from the base address, it should report its range, and it should translate both ways between addresses and the reader's own z and t. A range that does not fit the layer is refused. Reading rows at an address outside any store should give no rows, instead of asking the reader anyway. Whole-layer stores otherwise behave as today.

The store takes its shape straight from the reader. FrameCount is the layer's depth times its span, Frames walks t from 0 to the span and z from 0 to the depth, and ReaderDecode divides by the layer's depth. Nothing lets a creator say that only part of the layer matters, so the store cannot be smaller than the layer.

That matters because the frame list and the frame count are what the rest of the program sees of a store. If a series has a thousand time points and ten are of interest, all of them still get addresses, and each is probed with IsFrameAvailable whenever Frames is asked for. Filtering the address list outside the store is possible, but then FrameCount and Contains still describe the whole layer and disagree with the filtered list.

I choose a contiguous window on each axis: a first slice with a depth, and a first time point with a span. An arbitrary list of frames would be more general, but it breaks the property the addressing rests on, namely that one division and one remainder recover t and z. With a window the arithmetic keeps its form and only gains two offsets. Addresses stay dense from baseaddr, so a windowed store needs only as many addresses as it has frames.

The main decision is which coordinates ReaderDecode hands back. I keep them as the reader's own z and t, not positions within the window. The name says so, Contains passes them directly to reader.IsFrameAvailable, and CropFilter treats this class specially, probably to go to the reader itself with the decoded position. If decode returned window-relative numbers, each such user would silently read the wrong frame. With the offsets added inside decode, Contains needs no change.

Take a layer with depth 5 and span 20 and a base address of 1000. Today the store has 100 frames, at 1000 to 1099, and address 1007 gives i 7, so t is 1 and z is 2. Now take a window of 3 slices from z 1 and 4 time points from t 10. The store has 12 frames, at 1000 to 1011. Address 1007 still gives i 7, but the division is by 3: the offsets are 2 in t and 1 in z, and decode returns t 12 and z 2.

The opposite direction becomes necessary as well. Without a window, anyone who knows the base address and the layer's depth can compute an address by hand. With one, that sum is wrong unless both offsets and the window's depth are applied. I add ReaderEncode as the counterpart of ReaderDecode, returning false when the position lies outside the window. In the example, z 2 and t 12 give 2 × 3 + 1, which is 7, hence 1007. It answers only whether the position has an address; availability stays a question for Contains.

ReadRows needs real care. It calls ReaderDecode and ignores the result, and decode sets z and t even when it returns false. For a whole-layer store, address 1100 in the example decodes to t 20 and z 0, past the last time point, and that position goes on to the reader. What happens next is up to the reader.

With a window the same carelessness becomes worse, because a refused address can name a perfectly good frame. Address 1012 decodes to t 14 and z 1, which exists in the layer but not in the window. Address 999 gives i -1, which decodes to t 10 and z 0, also a real frame. Ignoring the result would return rows from frames the store claims not to have. So ReadRows now ends without yielding anything when decode says no. That also applies to whole-layer stores, and it is the one difference an existing caller can meet, only with an address the store never owned.

I considered throwing there instead. But ReadRows is an iterator, so an exception would surface only when the caller starts enumerating, away from the call that passed the bad address. An empty sequence is easy to handle and does not pretend to hold data.

Existing stores must keep asking the reader for their size. Today every use of the depth and the span goes to reader.Info, so if a reader's description changes, the store follows. Copying the numbers at construction for every store would quietly freeze that. I therefore keep a windowed flag: WindowDepth and WindowSpan return the fixed numbers only when it is set, and otherwise query the reader as now. The offsets default to 0, so FrameCount, Frames and decode reduce to the present results. FrameManager builds its store with three arguments, and that constructor stays as it is.

The window gets its own constructor, which checks everything before it keeps the reader. Chaining to the three-argument constructor would be shorter, but it would assign the reader first and reject the window afterwards. The store owns its reader and the base class is built around disposal, probably with a finalizer. A half-built store could then later dispose a reader that the caller still holds. With the checks first, a refused window leaves the reader alone, at the price of repeating a few assignments.

The range check demands a first index of at least 0, a count of at least 1, and a count no larger than what remains after the first index. Comparing the count with size minus first avoids the overflow that adding first and count could cause for a huge count. With depth 5, asking for 3 slices from z 3 is refused because only 2 remain. Refusing a count of 0 also means a windowed store never divides by zero in decode. I refuse rather than clamp, because a silently shortened window would leave the caller's own dimensions out of step with the store's.

Unavailable frames keep their present meaning. The counter in Frames advances for every position in the window, so a missing frame leaves a gap in the list and later addresses do not shift. It has to stay that way for the list to agree with decode, which knows nothing about availability. Only the position passed to IsFrameAvailable gains the offsets. One thing I still have to check is FrameSet, which also tests for this type: if it assumes that such a store spans its whole layer, it needs to look at the window before anyone hands it a narrowed store. Nothing creates one until a caller opts in.

A test should use a reader with a known depth and span and pin a few things. A store without a window should give the same count, addresses and decoded positions as before. A windowed one should give the 12 addresses of the example, with ReaderEncode and ReaderDecode undoing each other on all of them. Addresses 999 and 1012 should be absent from Contains and yield no rows, which is the case most easily broken later. An unavailable frame inside the window should leave a gap, and windows that start below 0, are empty or run past the layer should raise ArgumentException with the reader still usable.

@@ -1,7 +1,11 @@
 /*
- * Presents one layer of an ImageReader as a read-only frame store. Each (z, t) frame gets the
- * address baseaddr + t × depth + z, with z varying fastest; ReaderDecode inverts that, and
- * Contains, ReadFrame and ReadRows all go through it. The store owns the reader and disposes it
+ * Presents one layer of an ImageReader, or a window of its z slices and time points, as a
+ * read-only frame store. Each (z, t) frame in the window gets the address
+ * baseaddr + (t - WindowT) × WindowDepth + (z - WindowZ), with z varying fastest. Without a
+ * window both offsets are 0 and the depth is that of the layer. ReaderEncode computes the
+ * address and ReaderDecode inverts it, both in terms of the reader's own z and t. Contains,
+ * ReadFrame and ReadRows all go through ReaderDecode and refuse an address outside the window.
+ * The store owns the reader and disposes it
  * when the store is disposed or destroyed. Writing throws, and size and defragmentation queries
  * return 0.
  */
@@ -18,12 +22,24 @@
     private int layer;
     private long baseaddr;
 
+    // Without a window the depth and span are asked of the reader each time and the offsets stay
+    // 0. With a window all four numbers are fixed at construction.
+    private bool windowed;
+    private int windowZ;
+    private int windowT;
+    private int windowDepth;
+    private int windowSpan;
+
     public ImageReader Reader {get{return reader;}}
     public int ReaderLayer {get{return layer;}}
     public string Name {get{return reader.Info.Location;}}
     public int RowLen {get{return reader.Info.GetWidth(layer);}}
     public long FrameLen {get{return reader.Info.GetSizeXY(layer);}}
-    public int FrameCount {get{return reader.Info.GetDepth(layer) * reader.Info.GetSpan(layer);}}    
+    public int WindowZ {get{return windowZ;}}
+    public int WindowT {get{return windowT;}}
+    public int WindowDepth {get{return windowed ? windowDepth : reader.Info.GetDepth(layer);}}
+    public int WindowSpan {get{return windowed ? windowSpan : reader.Info.GetSpan(layer);}}
+    public int FrameCount {get{return WindowDepth * WindowSpan;}}
     public long[] Frames 
     {
       get
@@ -34,10 +50,10 @@
 
         // f advances for every (z, t), present or not, so unavailable frames leave gaps in the
         // list instead of renumbering later ones.
-        for(int t = 0; t < reader.Info.GetSpan(layer); t++)
-          for(int z = 0; z < reader.Info.GetDepth(layer); z++)
+        for(int t = 0; t < WindowSpan; t++)
+          for(int z = 0; z < WindowDepth; z++)
           {
-            if(reader.IsFrameAvailable(z, t, layer))
+            if(reader.IsFrameAvailable(windowZ + z, windowT + t, layer))
               frames.Add(baseaddr + f);
 
             f++;
@@ -62,6 +78,30 @@
       this.reader = reader;
       this.layer = layer;
       this.baseaddr = baseaddr;
+    }
+
+    // Presents only the depth slices from z and the span time points from t, counted in the
+    // reader's own indexes. The window must lie inside the layer.
+    public ImageReaderFrameStore(ImageReader reader, int layer, long baseaddr,
+                                 int z, int depth, int t, int span)
+    {
+      // Everything is checked before the reader is kept, so that a refused window leaves the
+      // reader in the hands of the caller.
+      if(reader == null || reader.IsDisposed)
+        throw new ArgumentException("Invalid reader");
+
+      CheckWindow("z", z, depth, reader.Info.GetDepth(layer));
+      CheckWindow("t", t, span, reader.Info.GetSpan(layer));
+
+      this.reader = reader;
+      this.layer = layer;
+      this.baseaddr = baseaddr;
+
+      windowed = true;
+      windowZ = z;
+      windowT = t;
+      windowDepth = depth;
+      windowSpan = span;
     }
  
     protected override void Cleanup()
@@ -72,12 +112,13 @@
 
     public bool ReaderDecode(long addr, out int z, out int t)
     {
-      // Example: baseaddr 100, depth 4 and addr 109 give i 9, t 2 and z 1. z and t are set even
-      // when the result is false.
+      // Example: baseaddr 100, depth 4 and addr 109 give i 9, t 2 and z 1. If the store is a
+      // window of the same depth that starts at z 3 and t 10, they give t 12 and z 4. z and t are
+      // set even when the result is false, and may then name a frame outside the window.
       int i = (int) (addr - baseaddr);
-      int depth = reader.Info.GetDepth(layer);
-      t = i / depth;
-      z = i % depth;
+      int depth = WindowDepth;
+      t = windowT + i / depth;
+      z = windowZ + i % depth;
       
       return i >= 0 && i < FrameCount;
     }
@@ -88,6 +129,19 @@
       return ReaderDecode(addr, out z, out t) && reader.IsFrameAvailable(z, t, layer);
     }
 
+    public bool ReaderEncode(int z, int t, out long addr)
+    {
+      // The inverse of ReaderDecode. The result tells whether (z, t) lies in the window, not
+      // whether the frame is available; addr is meaningless when the result is false.
+      int depth = WindowDepth;
+      int dz = z - windowZ;
+      int dt = t - windowT;
+
+      addr = baseaddr + (long) dt * depth + dz;
+
+      return dz >= 0 && dz < depth && dt >= 0 && dt < WindowSpan;
+    }
+
     public long GetBytes(long frame) { return 0; }
 
     public byte[] ReadFrame(long addr)
@@ -104,7 +158,10 @@
     {
       int z, t, l = layer;
 
-      ReaderDecode(frame, out z, out t);
+      // An address outside the store yields no rows, even if its z and t name a frame that the
+      // reader has outside the window.
+      if(!ReaderDecode(frame, out z, out t))
+        yield break;
 
       if(reader.IsRowBundled(l))
       {
@@ -166,5 +223,13 @@
 
     public long Defrag(bool truncate) { return 0; }
     public void Destroy() { Dispose(); }
+
+    private static void CheckWindow(string axis, int first, int count, int size)
+    {
+      // Comparing with size - first avoids the overflow that first + count could cause.
+      if(first < 0 || count < 1 || count > size - first)
+        throw new ArgumentException(string.Format(
+          "Invalid {0} window: {1} from {2} in a layer of {3}", axis, count, first, size));
+    }
   }
 }
